Continuing a run after a failed flip should not cost the player the reward on offer. Today, if a coin or chest is floating above the knife when the attempt fails and the player takes the save, the retry normally begins with that reward gone, and a chest can even be replaced by a coin. A reward that has been shown but not collected should still be there, above the knife, when the saved attempt begins, and a chest should keep its coin count. Rewards already collected must not return, and the spacing between rewards should stay as it is.

OnSaveMe waits 0.1 s, calls ResetKnife and then NewKnifePosition, and re-arms input and canCheck. NewKnifePosition does two jobs in one go. It settles the knife, and it also hides both goldItem and chestItem and decides afresh which of them, if any, is due. That second job makes sense after a success, because the success count has moved on. On a save the player is repeating the same attempt, so nothing about the reward ought to be decided again.

The loss comes from how the spacing is recorded. When a reward appears, lastChestCount or lastGoldCount is set to og_success_count straight away, before anybody has collected anything. If the same method runs again at the same count, the gap for that reward is zero, so it cannot qualify a second time. The item has just been hidden, and nothing brings it back.

Take og_success_count 6, lastChestCount 0, chestMode 6, lastGoldCount 4 and goldMode 3. The chest gap is 6, so a chest appears and lastChestCount becomes 6. The knife fails and the player continues. Under the present lines the chest gap is now 0 against a redrawn chestMode of at least 6, and the coin gap of 2 is not more than 3, so the retry has no reward. With lastGoldCount 0 and goldMode 5 the outcome is stranger: the chest wins at 6 by priority, and on the save the coin gap of 6 exceeds 5, so a coin takes the chest's place.

The missing piece of state is which reward is still uncollected. I keep that as a private GoldItem reference, waitingReward, set whenever a reward is shown and cleared at the start of each fresh draw. OnSaveMe looks at it inside the delayed callback. If it holds an item, the knife is settled and that same item is shown above it; if not, NewKnifePosition runs exactly as now. In the first example the retry then has its chest, with lastChestCount still 6 and chestMode not redrawn again. In the second, the chest stays and the coin remains due for a later success. The goldCount given to the chest is untouched, because only the draw assigns it.

I considered rolling lastChestCount and lastGoldCount back on a save so the draw would come out the same way. That fails because chestMode or goldMode, whichever belongs to the reward shown, has already been redrawn by then, so a rolled-back gap might not qualify, and a chest would get a new random goldCount in any case. Skipping NewKnifePosition altogether on a save is no better, since its knife steps, including the Rotate call, still have to happen. So I separate the knife steps from the reward draw and let the save path use the first without the second.

The reward has to be positioned again instead of being left where it hangs, because baseItem.Reset probably moves the knife's stand. Showing it goes through the same offsets as a first appearance: x between -0.3 and 0.3, and y raised by 1 to 1.2 from the knife. It may therefore sit at a slightly different spot on the retry, which matches how every other placement behaves.

Collection is the case that could go wrong in the other direction. A knife can pick up the coin and then still fall out of bounds, and the save must not hand out that coin twice. OnScoreItem receives the collected item, so clearing waitingReward there when the two match covers it. I compare identity instead of clearing on any call, in case some other score item reports through the same method. It still has to be checked that coin and chest pickups do arrive there, though the parameter type suggests so. GameManager adds a single FlipGame to its games, so the reference probably outlives a run, but a new start goes through NewKnifePosition, which clears it.

A test should pin four things: an uncollected coin is active and above the knife after a save; an uncollected chest stays a chest with the same goldCount even when a coin is also due; a collected reward does not come back; and a save with nothing waiting behaves as today. It is also worth asserting that lastGoldCount, lastChestCount, goldMode and chestMode are unchanged by a save that keeps its reward, since that is what preserves the spacing.

@@ -28,6 +28,10 @@
 	public int lastGoldCount = 0;
 	public int lastChestCount = 0;
 	private float lastScoreTime = 0f;
+	/// <summary>
+	/// The coin or chest shown for the current attempt and not yet collected, or null.
+	/// </summary>
+	private GoldItem waitingReward = null;
 	
 	public override void OnInit ()
 	{
@@ -160,7 +164,14 @@
 		input.enabled = false;
 		jalriNor.Unity.SingletonScript<Handler>.Instance.HandleDelay (delegate {
 			ResetKnife ();
-			NewKnifePosition ();
+			// The attempt is repeated, so a reward that was not collected stays on offer. Drawing
+			// again would drop it, as its success count is already recorded.
+			if (waitingReward != null) {
+				PlaceKnife ();
+				ShowReward (waitingReward);
+			} else {
+				NewKnifePosition ();
+			}
 			input.enabled = true;
 			canCheck = true;
 		}, 0.1f);
@@ -195,23 +206,45 @@
 	}
 	
 	Vector3 knifeOffset = new Vector3 (0, 1.3f, 0);
-	void NewKnifePosition ()
+	/// <summary>
+	/// Settles the knife on the base for the next attempt. Rewards are left alone.
+	/// </summary>
+	void PlaceKnife ()
 	{
 		baseItem.Reset ();
 		input.knife._rigidbody.isKinematic = true;
 		input.knife._rigidbody.useGravity = false;
 		input.knife.SetColliderIsTrigger (true);	
 		input.knife.Rotate (false, 0);
-		
+	}
+	
+	/// <summary>
+	/// Shows the given reward above the knife and remembers it as not yet collected.
+	/// </summary>
+	void ShowReward (GoldItem reward)
+	{
 		Vector3 knifeV3 = input.knife._transform.position;
 		// x is set outright within -0.3..0.3, while y is raised 1 to 1.2 above the knife, so the
 		// reward floats above it.
 		knifeV3.x = Random.Range (-0.3f, 0.3f);
 		knifeV3.y += Random.Range (1f, 1.2f);
 		
+		reward.gameObject.SetActiveRecursively (true);
+		reward._transform.position = knifeV3;
+		waitingReward = reward;
+	}
+	
+	/// <summary>
+	/// Places the knife and draws afresh which reward, if any, appears above it.
+	/// </summary>
+	void NewKnifePosition ()
+	{
+		PlaceKnife ();
+		
 		// Both rewards are hidden first, so at most one shows per placement.
 		goldItem.gameObject.SetActiveRecursively (false);
 		chestItem.gameObject.SetActiveRecursively (false);
+		waitingReward = null;
 		// A chest takes priority over a coin. A chest needs a gap of at least chestMode, a coin a
 		// gap of strictly more than goldMode. For example, with lastGoldCount 2 and goldMode 3, a
 		// coin appears at 6 successes, not 5.
@@ -219,14 +252,12 @@
 			lastChestCount = jalriNor.Cs.Singleton<GameContext>.Instance.og_success_count;
 			// A chest holds 5 to 9 coins.
 			chestItem.goldCount = Random.Range (5, 10);
-			chestItem.gameObject.SetActiveRecursively (true);
-			chestItem._transform.position = knifeV3;
+			ShowReward (chestItem);
 			
 			chestMode = Random.Range (6, 12);
 		} else if (jalriNor.Cs.Singleton<GameContext>.Instance.og_success_count - lastGoldCount > goldMode) {	
 			lastGoldCount = jalriNor.Cs.Singleton<GameContext>.Instance.og_success_count;
-			goldItem.gameObject.SetActiveRecursively (true);
-			goldItem._transform.position = knifeV3;
+			ShowReward (goldItem);
 			
 			goldMode = Random.Range (3, 7);
 		}
@@ -241,6 +272,10 @@
 	public override void OnScoreItem (AbsScoreItem scoreItem)
 	{	
 		base.OnScoreItem (scoreItem);
+		// Once collected, the reward must not come back in OnSaveMe.
+		if (scoreItem == waitingReward) {
+			waitingReward = null;
+		}
 		lastScoreTime = Time.realtimeSinceStartup;
 	}
 }
